Saving a Probate record compares every stage of it at once: the application, the grant and the distribution. A caller that works on one stage, such as recording the distribution review, must still carry correct values for the others, because any blank or outdated field there counts as a change and is sent over the stored one. Let callers of the edit say which stages a save covers, so that differences in the remaining stages are left alone. Fields that belong to no stage should still be saved every time, and existing calls that name no stage must behave as they do now.

The edit takes a whole Probate object and treats every difference from the stored copy as intended. Each field is formatted twice, once from T and once from _old, and when the two texts differ the new value is appended to SPSTR. Nothing in that test distinguishes a value the user meant to clear from a value the caller simply never filled in.

That matters because the record plainly has stages. ApplicationReviewedBy and ApplicationApprovedByRegistrar belong to the application, GrantDate and GrantedByJudge to the grant, and the Distribution fields to what follows. Different people probably fill these in at different times. Someone recording a distribution review has no business with the grant, yet the object passed in must hold the right grant values or they are overwritten.

Take a stored record with a GrantDate of 5 March 2024, a GrantedByJudge of 4 and no DistributionReviewedBy. The caller passes an object with DistributionReviewedBy set to 7 and both grant fields empty. Under the present lines, the GrantDate texts differ, so ", @GrantDate = " is appended with the formatted empty value; the GrantedByJudge texts differ too, so ", @GrantedByJudge = " follows. Only later does the wanted ", @DistributionReviewedBy = " with the formatted 7 join them. The review is recorded and the grant is blanked in the same call.

With the new overload and ProbateStages.Distribution, the two grant blocks are never entered for that same input. SPSTR gains nothing for GrantDate or GrantedByJudge, and the DistributionReviewedBy block still runs and appends its 7. If the remaining fields agree, that is the only stage field sent. The stored grant stays as it is because its parameters are never mentioned.

I express the choice as a flags enum rather than one method per stage. Separate methods would each need the validation, the stored-row check and the string assembly, and those copies would drift apart. Flags also cover the caller who handles two stages at once, by passing Application | Grant, without any further method.

A list of field names would be finer grained, but I don't want it here. The names would be plain strings, a misspelt one would silently drop a field, and every caller would need to know which fields form a stage. The grouping is already readable in the property names, so it belongs next to the comparison that uses it.

Another route is to treat an empty value as "not supplied" and skip it. That breaks a legitimate use: clearing a GrantDate entered by mistake works today precisely because an empty value differs from the stored date. Only the caller knows whether a blank is deliberate, so the caller has to state the scope.

The split is mostly obvious from the names. Two fields need a decision. ApplicationDate sits far from the other application fields in the method but clearly goes with them, and GrantByCommissionerOfOaths sits between the application and distribution blocks but goes with GrantDate and GrantedByJudge. I keep both where they are and give each its own condition, so the parameters that are sent keep their present order.

DeathsFK, Notes, BillDetailsFK, Applicant and IsDeleted describe the record as a whole, so they belong to no stage and stay compared on every save. UpdatedBy and UpdatedOn stay outside too, since a save limited to one stage still has to say who made it and when. The consequence is that a caller naming one stage must still carry correct values for these common fields. That belongs in the comment on the enum, because it is the one thing a caller could get wrong.

The existing single-argument method keeps its signature and passes ProbateStages.All. With all three flags set, every condition is true and every block runs as it does now, in the same order, so calls that name no stage get the same parameters. None is allowed as well, and means that only the common fields are compared.

Validation remains as it is: ValidateBeforePost receives the whole object before any database read, whatever the stages. I considered copying the unselected stages from the stored row first, but that would put a read ahead of validation and alter the caller's object. The limit is that an object with empty stages must still satisfy the validation rules. Whether those rules insist on any of the stage fields still has to be checked before a screen relies on leaving them blank.

The stored-row check is likewise independent of the stages. Probate_Check is still awaited before any comparison, and it throws when the row is missing, stale or not editable by this user. Limiting the scope therefore doesn't become a way for two people to save different stages from the same old read; the second still has to reload. Relaxing that would be a separate decision.

The early return needs a slightly different reading. Suppose the object differs from the stored row only in GrantDate and the caller names ProbateStages.Application. Today the edit would send the new GrantDate. With that scope SPSTR stays empty, so the method returns null and sends nothing, which matches the existing meaning of null as nothing updated. I word the comments there and beside _old so that they speak of the compared or chosen fields, not of every field.

A test should pin down the scope from both sides. For each stage, an object that differs in every stage field should produce parameters for that stage only, with ApplicationDate and GrantByCommissionerOfOaths checked by name because they stand apart from their groups. A change to Notes should go through even with None. The single-argument call should produce the same text as All, and a difference confined to an unnamed stage should return null.

@@ -3,7 +3,8 @@
  * the returned reader to Probate objects with DTO.Probate. An edit first validates the object,
  * then loads the stored row through Probate_Check. Probate_Check rejects a missing row or a stale
  * row version, and may ask the database whether the editor may change another user's record. The
- * edit then sends only the fields whose formatted value differs from the stored one. Delete
+ * edit then sends only the fields whose formatted value differs from the stored one, and can be
+ * limited to chosen stages of the record (application, grant, distribution). Delete
  * follows the same validate-then-check order but sends only the key. The read methods differ only
  * in the procedure text they hand to V.
  */
@@ -22,12 +23,40 @@
     public partial class CRUD
     {
         /// <summary>
-        /// [dbo].[usp_Probate_Edit] - Edit
+        /// Stages of a Probate record that an edit can be limited to. DeathsFK, Notes,
+        /// BillDetailsFK, Applicant, UpdatedBy, UpdatedOn and IsDeleted belong to no stage and
+        /// are compared on every edit.
+        /// </summary>
+        [Flags]
+        public enum ProbateStages
+        {
+            // Only the fields that belong to no stage
+            None = 0,
+            // ApplicationDate and the review and approval of the application
+            Application = 1,
+            // GrantDate, GrantedByJudge and GrantByCommissionerOfOaths
+            Grant = 2,
+            // Review, approval, completion and confirmation of the distribution
+            Distribution = 4,
+            All = Application | Grant | Distribution
+        }
+
+        /// <summary>
+        /// [dbo].[usp_Probate_Edit] - Edit, all stages
         /// </summary>
         public async static Task<List<Probate>> Probate(Probate T)
         {
+            return await CRUD.Probate(T, ProbateStages.All);
+        }
+
+        /// <summary>
+        /// [dbo].[usp_Probate_Edit] - Edit, limited to the chosen stages. Differences in the
+        /// other stages are ignored and their stored values are kept.
+        /// </summary>
+        public async static Task<List<Probate>> Probate(Probate T, ProbateStages Stages)
+        {
             // Validation runs before any database read, so an invalid object fails without
-            // touching the stored row.
+            // touching the stored row. The whole object is validated, whatever Stages holds.
             await BusinessLogic.ValidateBeforePost(T, Utils.CrudAction.Edit);
 
             Probate _old;
@@ -36,7 +65,7 @@
             string SPSTR = "", beforeSTR = "";
             string S, C;
 
-            // _old is the stored copy that every field below is compared against. Probate_Check
+            // _old is the stored copy that each chosen field is compared against. Probate_Check
             // throws instead of returning when the row is missing, stale or not editable by this
             // user, so nothing after this line runs in those cases.
             _old = await CRUD.Probate_Check(T);
@@ -55,17 +84,23 @@
 
             // Dates are compared as ToDateString text, so two values that format to the same
             // string count as unchanged.
-            C = valNull(T.ApplicationDate.ToDateString());
-            S = valNull(_old.ApplicationDate.ToDateString());
-            if (C != S) SPSTR += ", @ApplicationDate = " + C;
-
-            C = valNull(T.GrantDate.ToDateString());
-            S = valNull(_old.GrantDate.ToDateString());
-            if (C != S) SPSTR += ", @GrantDate = " + C;
-
-            C = valNull(T.GrantedByJudge.ToString(), true);
-            S = valNull(_old.GrantedByJudge.ToString(), true);
-            if (C != S) SPSTR += ", @GrantedByJudge = " + C;
+            if (Stages.HasFlag(ProbateStages.Application))
+            {
+                C = valNull(T.ApplicationDate.ToDateString());
+                S = valNull(_old.ApplicationDate.ToDateString());
+                if (C != S) SPSTR += ", @ApplicationDate = " + C;
+            }
+
+            if (Stages.HasFlag(ProbateStages.Grant))
+            {
+                C = valNull(T.GrantDate.ToDateString());
+                S = valNull(_old.GrantDate.ToDateString());
+                if (C != S) SPSTR += ", @GrantDate = " + C;
+
+                C = valNull(T.GrantedByJudge.ToString(), true);
+                S = valNull(_old.GrantedByJudge.ToString(), true);
+                if (C != S) SPSTR += ", @GrantedByJudge = " + C;
+            }
 
             C = valNull(T.Notes);
             S = valNull(_old.Notes);
@@ -79,6 +114,7 @@
             S = valNull(_old.Applicant.ToString(CultureInfo.InvariantCulture), true);
             if (C != S) SPSTR += ", @Applicant = " + C;
 
+            // Who saved the record, and when, is compared whichever stages are chosen.
             C = valNull(T.UpdatedBy.ToString(), true);
             S = valNull(_old.UpdatedBy.ToString(), true);
             if (C != S) SPSTR += ", @UpdatedBy = " + C;
@@ -91,51 +127,60 @@
             S = valNull(_old.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (C != S) SPSTR += ", @IsDeleted = " + C;
 
-            C = valNull(T.ApplicationReviewedBy.ToString(), true);
-            S = valNull(_old.ApplicationReviewedBy.ToString(), true);
-            if (C != S) SPSTR += ", @ApplicationReviewedBy = " + C;
-
-            C = valNull(T.ApplicationReviewedOn.ToDateString());
-            S = valNull(_old.ApplicationReviewedOn.ToDateString());
-            if (C != S) SPSTR += ", @ApplicationReviewedOn = " + C;
-
-            C = valNull(T.ApplicationApprovedByRegistrar.ToString(), true);
-            S = valNull(_old.ApplicationApprovedByRegistrar.ToString(), true);
-            if (C != S) SPSTR += ", @ApplicationApprovedByRegistrar = " + C;
-
-            C = valNull(T.ApplicationApprovedOn.ToDateString());
-            S = valNull(_old.ApplicationApprovedOn.ToDateString());
-            if (C != S) SPSTR += ", @ApplicationApprovedOn = " + C;
-
-            C = valNull(T.GrantByCommissionerOfOaths.ToString(), true);
-            S = valNull(_old.GrantByCommissionerOfOaths.ToString(), true);
-            if (C != S) SPSTR += ", @GrantByCommissionerOfOaths = " + C;
-
-            C = valNull(T.DistributionReviewedBy.ToString(), true);
-            S = valNull(_old.DistributionReviewedBy.ToString(), true);
-            if (C != S) SPSTR += ", @DistributionReviewedBy = " + C;
-
-            C = valNull(T.DistributionReviewedOn.ToDateString());
-            S = valNull(_old.DistributionReviewedOn.ToDateString());
-            if (C != S) SPSTR += ", @DistributionReviewedOn = " + C;
-
-            C = valNull(T.DistributionApprovedByJudge.ToString(), true);
-            S = valNull(_old.DistributionApprovedByJudge.ToString(), true);
-            if (C != S) SPSTR += ", @DistributionApprovedByJudge = " + C;
-
-            C = valNull(T.DistributionApprovedOn.ToDateString());
-            S = valNull(_old.DistributionApprovedOn.ToDateString());
-            if (C != S) SPSTR += ", @DistributionApprovedOn = " + C;
-
-            C = valNull(T.DistributionCompletedOn.ToDateString());
-            S = valNull(_old.DistributionCompletedOn.ToDateString());
-            if (C != S) SPSTR += ", @DistributionCompletedOn = " + C;
-
-            C = valNull(T.DistributionConfirmedBy.ToString(), true);
-            S = valNull(_old.DistributionConfirmedBy.ToString(), true);
-            if (C != S) SPSTR += ", @DistributionConfirmedBy = " + C;
-
-            // When no field differs, the method returns null rather than an empty list, and no
+            if (Stages.HasFlag(ProbateStages.Application))
+            {
+                C = valNull(T.ApplicationReviewedBy.ToString(), true);
+                S = valNull(_old.ApplicationReviewedBy.ToString(), true);
+                if (C != S) SPSTR += ", @ApplicationReviewedBy = " + C;
+
+                C = valNull(T.ApplicationReviewedOn.ToDateString());
+                S = valNull(_old.ApplicationReviewedOn.ToDateString());
+                if (C != S) SPSTR += ", @ApplicationReviewedOn = " + C;
+
+                C = valNull(T.ApplicationApprovedByRegistrar.ToString(), true);
+                S = valNull(_old.ApplicationApprovedByRegistrar.ToString(), true);
+                if (C != S) SPSTR += ", @ApplicationApprovedByRegistrar = " + C;
+
+                C = valNull(T.ApplicationApprovedOn.ToDateString());
+                S = valNull(_old.ApplicationApprovedOn.ToDateString());
+                if (C != S) SPSTR += ", @ApplicationApprovedOn = " + C;
+            }
+
+            if (Stages.HasFlag(ProbateStages.Grant))
+            {
+                C = valNull(T.GrantByCommissionerOfOaths.ToString(), true);
+                S = valNull(_old.GrantByCommissionerOfOaths.ToString(), true);
+                if (C != S) SPSTR += ", @GrantByCommissionerOfOaths = " + C;
+            }
+
+            if (Stages.HasFlag(ProbateStages.Distribution))
+            {
+                C = valNull(T.DistributionReviewedBy.ToString(), true);
+                S = valNull(_old.DistributionReviewedBy.ToString(), true);
+                if (C != S) SPSTR += ", @DistributionReviewedBy = " + C;
+
+                C = valNull(T.DistributionReviewedOn.ToDateString());
+                S = valNull(_old.DistributionReviewedOn.ToDateString());
+                if (C != S) SPSTR += ", @DistributionReviewedOn = " + C;
+
+                C = valNull(T.DistributionApprovedByJudge.ToString(), true);
+                S = valNull(_old.DistributionApprovedByJudge.ToString(), true);
+                if (C != S) SPSTR += ", @DistributionApprovedByJudge = " + C;
+
+                C = valNull(T.DistributionApprovedOn.ToDateString());
+                S = valNull(_old.DistributionApprovedOn.ToDateString());
+                if (C != S) SPSTR += ", @DistributionApprovedOn = " + C;
+
+                C = valNull(T.DistributionCompletedOn.ToDateString());
+                S = valNull(_old.DistributionCompletedOn.ToDateString());
+                if (C != S) SPSTR += ", @DistributionCompletedOn = " + C;
+
+                C = valNull(T.DistributionConfirmedBy.ToString(), true);
+                S = valNull(_old.DistributionConfirmedBy.ToString(), true);
+                if (C != S) SPSTR += ", @DistributionConfirmedBy = " + C;
+            }
+
+            // When no compared field differs, the method returns null rather than an empty list, and no
             // call is sent; callers must treat null as "nothing updated".
             if (SPSTR == "") return null;
 
